The reader and writer for CommandUIDefinition run over a whole ribbon every time one is loaded, shown or saved. The tests only feed them a few elements: at most four controls side by side and one SplitButton level of nesting. A slower rework of this path, or one that drops children past some count or fails deep in a nested menu, would pass every current test. I want cases that read, show in the tree and write back one very wide Controls element and one deeply nested SplitButton chain, and that compare the results exactly.

Every ribbon goes through the same path on load and save. UIDefinitionHelper.GetCommandUIDefFromXml turns XML into the class tree. BuildTreeViewElement fills the TreeView. AddNode writes the text back. That makes this path the hot one, and any work to speed it up needs a safety net first. The net we have covers only small inputs. ANestedTabReadsShowsAndWritesEveryChild reads four controls side by side and a single SplitButton holding a Menu, a MenuSection, a Controls and a Button. EachElementMapsToItsClassAndWritesBackEveryAttribute reads one element at a time.

Suppose someone reworks how a container walks its children. They might collect them differently, swap recursion for a loop, or stop rescanning a list. The current tests would not notice if every child past the first few got lost, if order broke once a list grew, or if a deep chain came back cut short. The smallest input where such faults show up is already bigger than anything we check. So the gap is in scale, not in kinds of elements.

I don't want to add timing assertions. They are flaky on shared build machines, and xUnit's Fact has no reliable timeout for synchronous tests. What I can check reliably is that large inputs come through unchanged. Combined with the existing per-element tests, that lets the reader and writer be reworked for speed with confidence. The test run also exercises the large cases every time, so a slowdown that grows with size would show up as a slow run without a brittle time check.

I need two input shapes. WideControls(count) builds one Controls with Id "C" holding count Buttons with Ids B0, B1 and so on. For count 2 it gives `<Controls Id="C"><Button Id="B0" /><Button Id="B1" /></Controls>`. DeepSplitButton(levels) repeats the SplitButton, Menu, MenuSection, Controls chain levels times and puts a single Button with Id "MB" at the bottom. For levels 1 it gives `<SplitButton Id="SB0"><Menu Id="M0"><MenuSection Id="MS0"><Controls Id="MC0"><Button Id="MB" /></Controls></MenuSection></Menu></SplitButton>`, the same shape as the inner part of NestedTab minus the optional attributes. I build both with a StringBuilder, which needs using System.Text. Concatenating strings in a loop would make the test's own setup quadratic, which is exactly the kind of cost the test is meant to catch elsewhere.

Each element carries only an Id. In NestedTab, `<Button Id="MB" />` survives the round trip as written, so a Button with no other properties set writes nothing extra. SplitButton, Menu and MenuSection probably behave the same way when only Id is given, because the writer emits only the attributes that were read. If one of them wrote a default value, the exact comparison would show it right away, and that would be a finding worth having. The numbered Ids are there so that a reordering or a duplicated child cannot pass the exact text comparison. With identical Ids, swapping two siblings would leave the text unchanged.

I put the sizes in two constants next to ControlsChildren and Containers: WideCount at 500 and DeepLevels at 50. Five hundred controls under one Controls is more than a real group holds, but it is in the range a whole ribbon reaches. It is large enough that a per-child cost growing with list length would stand out. Fifty levels of the chain produce two hundred nested elements plus the Button. That is well past any real menu, yet far from what the recursion in the reader, the tree builder or the writer should struggle with. A stack problem there would need a far deeper input, so fifty checks depth without making the test about stack limits.

The wide test reads the XML, builds the tree under a fresh root, and makes three checks. The written text must equal the input exactly. root.Nodes[0], the Controls node, must have WideCount children. Every one of those children must have the text "Button". The count and the Assert.All check cover BuildTreeViewElement, which the text comparison does not touch. In ANestedTabReadsShowsAndWritesEveryChild a Controls node's children already carry their element names as text, so "Button" is the right expectation. Today the largest sibling list any test checks has four entries.

The deep test reads the chain through GetCommandUIDefFromXml, like the other whole-element reads, and compares the written text with the input. Then it walks the tree: starting at root.Nodes[0], it expects "SplitButton" at each level and steps down through Nodes[0] four times, SplitButton to Menu to MenuSection to Controls to the next SplitButton. After DeepLevels steps the node reached must be the Button. NestedTab already walks this exact path one level deep, with controls.Nodes[3].Nodes[0].Nodes[0].Nodes[0].Nodes[0] landing on "Button". The new test applies that known-good step fifty times, so it rests on behaviour the suite has already pinned down.

Some edge cases. Zero Buttons or zero levels would add nothing over the existing tests, so the constants stay well above the sizes already covered. StringBuilder.Append(int) formats with the current culture, but an int never gets grouping separators, so the Ids stay plain digits. Neither input contains a comment, because skipping comments is covered separately. Mixing them in would blur what a failure means.

Nothing else in the file needs to change in behaviour. The existing tests, NestedTab that MainFormTests reuses, and the two name arrays keep their current content. The header comment describes what the file covers, so it gets a sentence about the two large-input builders. Otherwise the summary would be incomplete.

Together the two tests pin down that reading keeps every child in order however many there are, that building the tree gives each child its own node at any depth, and that writing reproduces the input exactly. That is the contract any speed work on the reader and writer has to keep.

@@ -3,10 +3,12 @@
  * writes every attribute back unchanged, rebuilds nested trees and rejects unknown names.
  * ControlsChildren lists the elements accepted inside Controls, and Containers lists those that
  * are not. WithEveryAttribute builds input XML by reflection from each class's properties.
- * MainFormTests reuses NestedTab.
+ * MainFormTests reuses NestedTab. WideControls and DeepSplitButton build large inputs so that reading,
+ * tree building and writing are checked at ribbon scale rather than only on a handful of elements.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using RibbonEditor.CommandUIDefinitionClasses;
 using Xunit;
@@ -17,6 +19,11 @@
     {
         private static readonly string[] ControlsChildren = { "Button", "CheckBox", "ColorPicker", "ComboBox", "DropDown", "FlyoutAnchor", "GalleryButton", "InsertTable", "Label", "MRUSplitButton", "Spinner", "SplitButton", "TextBox", "ToggleButton" };
         private static readonly string[] Containers = { "ContextualGroup", "Controls", "Gallery", "Group", "Groups", "MaxSize", "Menu", "MenuSection", "Scale", "Scaling", "Tab" };
+
+        // Sizes of the large inputs: a full ribbon can hold hundreds of controls, and menus can be
+        // nested several levels down.
+        private const int WideCount = 500;
+        private const int DeepLevels = 50;
 
         /// <summary>
         /// The element with a value in each attribute that the element's class has.
@@ -37,6 +44,38 @@
                 return p.Name + "=\"" + value + "\"";
             });
             return "<" + name + " " + string.Join(" ", attributes) + " />";
+        }
+
+        /// <summary>
+        /// A Controls element holding count Buttons with Ids B0, B1 and so on.
+        /// </summary>
+        private static string WideControls(int count)
+        {
+            var xml = new StringBuilder("<Controls Id=\"C\">");
+            for (int i = 0; i < count; i++)
+            {
+                xml.Append("<Button Id=\"B").Append(i).Append("\" />");
+            }
+            return xml.Append("</Controls>").ToString();
+        }
+
+        /// <summary>
+        /// levels SplitButtons, each holding a Menu, MenuSection and Controls around the next one,
+        /// with a single Button at the bottom.
+        /// </summary>
+        private static string DeepSplitButton(int levels)
+        {
+            var xml = new StringBuilder();
+            for (int i = 0; i < levels; i++)
+            {
+                xml.Append("<SplitButton Id=\"SB").Append(i).Append("\"><Menu Id=\"M").Append(i).Append("\"><MenuSection Id=\"MS").Append(i).Append("\"><Controls Id=\"MC").Append(i).Append("\">");
+            }
+            xml.Append("<Button Id=\"MB\" />");
+            for (int i = 0; i < levels; i++)
+            {
+                xml.Append("</Controls></MenuSection></Menu></SplitButton>");
+            }
+            return xml.ToString();
         }
 
         [Fact]
@@ -69,6 +108,20 @@
             }
         }
 
+        [Fact]
+        public void AWideControlsReadsShowsAndWritesEveryButton()
+        {
+            string xml = WideControls(WideCount);
+            ICommandUIDefinition controls = UIDefinitionHelper.GetCommandUIDefFromXml(Ui.Xml(xml));
+            var root = new TreeNode();
+            controls.BuildTreeViewElement(root);
+
+            // Every Button comes back in order: none is dropped or repeated however many there are.
+            Assert.Equal(xml, Ui.Written(controls.AddNode));
+            Assert.Equal(WideCount, root.Nodes[0].Nodes.Count);
+            Assert.All(root.Nodes[0].Nodes.Cast<TreeNode>(), n => Assert.Equal("Button", n.Text));
+        }
+
         internal const string NestedTab = "<Tab Id=\"T\" Sequence=\"10\"><Scaling Id=\"S\"><MaxSize GroupId=\"G\" Size=\"LargeLarge\" /><Scale GroupId=\"G\" Size=\"Popup\" PopupSize=\"LargeMedium\" /></Scaling>"
             + "<Groups Id=\"Gs\"><Group Id=\"G\" Template=\"Mscrm.Templates.3\"><Controls Id=\"C\"><Button CommandType=\"OptionSelection\" Id=\"B\" Image16by16Left=\"-4\" LabelText=\"Go\" />"
             + "<ToggleButton Command=\"Cmd\" Id=\"TB\" Sequence=\"20\" ToolTipTitle=\"Toggle\" /><TextBox Id=\"TX\" ImeEnabled=\"false\" MaxLength=\"12\" Width=\"80px\" ShowAsLabel=\"true\" />"
@@ -92,6 +145,26 @@
         }
 
         [Fact]
+        public void ADeepSplitButtonChainReadsShowsAndWritesEveryLevel()
+        {
+            string xml = DeepSplitButton(DeepLevels);
+            ICommandUIDefinition button = UIDefinitionHelper.GetCommandUIDefFromXml(Ui.Xml(xml));
+            var root = new TreeNode();
+            button.BuildTreeViewElement(root);
+
+            Assert.Equal(xml, Ui.Written(button.AddNode));
+            // Each level is a SplitButton whose first child chain Menu, MenuSection, Controls leads
+            // to the next SplitButton; the Button sits below the last Controls.
+            TreeNode node = root.Nodes[0];
+            for (int i = 0; i < DeepLevels; i++)
+            {
+                Assert.Equal("SplitButton", node.Text);
+                node = node.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
+            }
+            Assert.Equal("Button", node.Text);
+        }
+
+        [Fact]
         public void AnUnknownChildStopsTheContainersReadWithAnError()
         {
             Groups groups = null;
